A range on a circular scale can only be filled. Its outline is always drawn without a stroke, so a band cannot be given a border. That makes adjacent ranges with similar colours hard to tell apart, and it rules out an outline-only band drawn with a transparent or missing fill. Users want to set a border brush and a border width on each range, in markup as well as in code. A range with no border brush must look exactly as it does today.

Today a range caches a closed PathGeometry in UpdateRange. The figure starts at the outer radius at the start angle. An arc runs to the end angle, a radial line goes in to the inner radius, an inner arc comes back, and IsClosed adds the last radial edge. OnRender then calls DrawGeometry with Background as the brush and null as the pen. The null pen is the whole gap: the figure is already a complete, stroke-ready outline, because every segment is constructed with isStroked set to true, but nothing ever strokes it. The header comment says this outright with "draws no stroke".

I want two new public dependency properties, BorderBrush and BorderThickness, placed next to Background. They need to be dependency properties rather than plain fields so they can be styled and bound like the existing three. Users will name them in XAML, so the names matter. I am reusing the WPF conventions of Border and Control: BorderBrush is a Brush, and BorderThickness is a double rather than a Thickness, because a path outline has a single width and not four sides.

For change notification I register both properties with OnRangePropertyChanged, the same callback that Background uses. Strictly speaking, a border change only needs InvalidateVisual and not a rebuilt geometry. I considered a separate callback or FrameworkPropertyMetadata with AffectsRender. I am not certain that ScaleElement derives from FrameworkElement, though; it probably does, given OnRender and InvalidateVisual, but AffectsRender only works on framework elements. Rebuilding the geometry is cheap: two GetAngle calls, four GetPoint calls and one figure. Routing through UpdateRange also keeps every range property on one path, and it ends in InvalidateVisual in both branches. So I keep the single callback and do not optimise.

In OnRender I build a Pen only when BorderBrush is not null and BorderThickness is greater than zero, and otherwise pass null as before. The comparison `BorderThickness > 0` rejects zero, negative widths and NaN alike, because NaN compares false. That means a bad value simply draws no border instead of handing WPF a nonsensical pen. The default BorderBrush is null and the default BorderThickness is 1.0. An untouched range therefore still reaches DrawGeometry(Background, null, _geometry) and renders pixel for pixel as before. Setting only a brush gives a visible one-unit border without also requiring a width. When _geometry is null, because the scale is not laid out yet, nothing is drawn at all, which matches the current behaviour.

Take a range from 0 to 50 on a scale with Minimum 0, Maximum 100, StartAngle 135 and SweepAngle 270, with a red Background. Under the present lines it paints a red band from 135 to 270 degrees with no edge. Under the new lines with BorderBrush left unset, the output is identical. With BorderBrush black and BorderThickness 2, the same red band gets a two-unit black line along the outer arc, the radial edge at 270 degrees, the inner arc, and the closing radial edge at 135 degrees. If BorderThickness is instead set to 0 or -3, the band falls back to the red fill alone.

A WPF pen is centred on the path. Half of the border width therefore sits outside OuterRadius and half inside InnerRadius, and where two ranges meet, their radial edges overlap. I will note that in a comment rather than inset the geometry. Insetting would mean the fill no longer matches the scale's radii, and it would change how existing ranges look. A caller who wants the border fully inside can narrow the scale's band.

The header comment has to be mended in two ways. It lists the properties that call UpdateRange, and it says OnRender draws no stroke; both become false. The class summary still describes the fill correctly, so I leave it. Nothing else changes. The RangeCollection type and the loop in Scale that calls UpdateRange on each range keep working, because no existing member changes its signature or behaviour.

A test should pin down three things. With BorderBrush null, OnRender issues DrawGeometry with a null pen. With a brush and a positive width, the pen carries that brush and that thickness. A zero, negative or NaN width yields a null pen. It should also check that changing BorderBrush or BorderThickness on a laid-out range invalidates the visual.

@@ -1,9 +1,10 @@
 /*
- * Outlines and fills one band segment of a circular scale. Changing StartValue, EndValue or
- * Background calls UpdateRange, and Scale.UpdateRanges calls it too when the scale's radii or
- * angles change. UpdateRange turns the two values into angles through GetAngle and into points
- * through GetPoint, then caches a closed PathGeometry. OnRender fills that cached outline with
- * Background and draws no stroke.
+ * Outlines and fills one band segment of a circular scale. Changing StartValue, EndValue,
+ * Background, BorderBrush or BorderThickness calls UpdateRange, and Scale.UpdateRanges calls it
+ * too when the scale's radii or angles change. UpdateRange turns the two values into angles
+ * through GetAngle and into points through GetPoint, then caches a closed PathGeometry. OnRender
+ * fills that cached outline with Background and, when BorderBrush is set and BorderThickness is
+ * positive, strokes it with a pen of that brush and width.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,14 @@
             DependencyProperty.Register("Background", typeof(Brush), typeof(Range),
                                         new PropertyMetadata(OnRangePropertyChanged));
 
+        public static readonly DependencyProperty BorderBrushProperty =
+            DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(Range),
+                                        new PropertyMetadata(OnRangePropertyChanged));
+
+        public static readonly DependencyProperty BorderThicknessProperty =
+            DependencyProperty.Register("BorderThickness", typeof(double), typeof(Range),
+                                        new PropertyMetadata(1.0, OnRangePropertyChanged));
+
         /// <summary>
         /// Gets or sets the value where the range starts
         /// </summary>
@@ -56,6 +65,24 @@
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the range's outline. No outline is drawn while it is null
+        /// </summary>
+        public Brush BorderBrush
+        {
+            get { return (Brush)GetValue(BorderBrushProperty); }
+            set { SetValue(BorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the range's outline. No outline is drawn unless it is positive
+        /// </summary>
+        public double BorderThickness
+        {
+            get { return (double)GetValue(BorderThicknessProperty); }
+            set { SetValue(BorderThicknessProperty, value); }
         }
 
         #endregion Public Properties
@@ -105,7 +132,14 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_geometry != null)
-                drawingContext.DrawGeometry(Background, null, _geometry);
+            {
+                // The pen is centred on the outline, so half of the border lies outside the band's
+                // radii. A missing brush or a width that is not positive leaves the range unstroked.
+                Pen pen = null;
+                if (BorderBrush != null && BorderThickness > 0)
+                    pen = new Pen(BorderBrush, BorderThickness);
+                drawingContext.DrawGeometry(Background, pen, _geometry);
+            }
         }
 
         private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
